The timing behaviour of the current-status handover is the whole point of this class, yet nobody can check it without waiting in real time. The event, failsafe and final timeouts are measured by private stopwatches that tick with the wall clock, so a test of "takes control after 30 seconds of silence" or "finishes five minutes after taking control" must either sleep for that long or shrink the timeouts until they become flaky. Callers should be able to supply their own time source so the whole sequence can be stepped deterministically. Existing callers and the default timing must behave exactly as they do today.

Today the class keeps three Stopwatch instances, _eventTimer, _failsafeTimer and _finalTimer, all started in the constructor. OnEvent restarts the event timer as long as it is running. IsFinished uses the running state of _eventTimer as its phase flag. While it runs, IsFinished compares the elapsed milliseconds of the event and failsafe timers with their timeouts. When either is exceeded it stops the event timer, restarts the final timer, invokes _doCurrentStatus and returns false. Once the event timer is stopped, IsFinished reports _refreshDone or whether the final timer passed _finalTimeout.

The logic is small, but it depends entirely on real elapsed time, and nothing outside can influence that time. The four-argument constructor lets a caller shorten the timeouts, but a test running with short timeouts still races the real clock. A test that expects "not yet finished" can fail on a slow build machine, and one that expects "finished" has to sleep. The class is meant to decide exactly when the refresh routing flips, so its boundaries should be pinned precisely, not approximately.

I want time to come from an injectable clock. The simplest shape that fits the existing style is a Func<TimeSpan> that returns a monotonic "now" measured from any fixed origin. The timers then become recorded start points: _eventStart, _failsafeStart and _finalStart. A timer restart becomes "store the current clock value", and elapsed time becomes the clock minus the start. Because the stopwatch's running state doubled as the phase flag, I replace it with an explicit _tookControl boolean. That also makes the state easier to read. I considered keeping the Stopwatches and adding an offset for tests, but that spreads time handling over two mechanisms. I also considered a provider type from a newer framework, but I would rather not depend on the runtime version or add a package. A plain delegate needs nothing new.

The existing constructors must keep working unchanged. The two-argument one already chains to the four-argument one. The four-argument one will now chain to a new five-argument constructor and pass a default clock. That default reads a single static Stopwatch started once for the type and returns its Elapsed value. It is still monotonic, high resolution and shared, and reading it from several instances is harmless. Since Stopwatch is still in use, the System.Diagnostics import stays. Func lives in System, which the file already reaches for TimeSpan and Action without an explicit using.

I want the comparisons to be exactly as before. Stopwatch.ElapsedMilliseconds is an integer count of whole milliseconds, truncated, and the code compares it with strict greater-than against TotalMilliseconds. A small private helper, ElapsedMilliseconds, casts (clock minus start).TotalMilliseconds to long, which also truncates for positive values, so every boundary keeps its place. If I compared TimeSpans directly, 30000.5 ms would already exceed a 30-second timeout, where today it does not.

Here is an example with the default timeouts and a fake clock that starts at zero. At 30000 ms the event check is 30000 > 30000, which is false, so IsFinished returns false and nothing is sent, the same as today. At 30001 ms the condition holds. _tookControl becomes true, _finalStart is set to 30001 ms, the callback runs once and false is returned. With _refreshDone still false, a call at 330001 ms gives 300000 > 300000, which is false, and a call at 330002 ms returns true. If the caller instead keeps calling OnEvent every 20 seconds, the event check never fires. Once the clock passes 330000 ms, the failsafe check 330001 > 330000 forces control. On the real clock these are the same decisions today's lines would make at those instants.

Order within the take-control block matters for reentrancy. The callback receives the instance, and today the event timer is stopped before _doCurrentStatus runs, so a reentrant IsFinished call from inside the callback already takes the final branch. Setting _tookControl and _finalStart before invoking the callback keeps that. OnEvent after control is taken still does nothing, because it is guarded by the same flag. _failsafeStart is only written in the constructor, so it can be readonly. _finalStart is set in the constructor only to mirror today's eager start, and it is always overwritten when control is taken, which is the only time it is read.

Nothing else in the program has to change. The route code constructs the class with a single lambda and only calls OnEvent, OnRefreshEnd and IsFinished, and none of those signatures move. The new constructor is purely additive. The clock contract, never going backwards, goes in its doc comment, because a clock that jumps back would produce negative elapsed values and simply delay the timeouts.

A test should use a mutable fake clock and pin three boundaries. First, IsFinished stays false at exactly eventTimeout and fires the callback once just past it. Second, with repeated OnEvent calls, the failsafe boundary forces control. Third, after control, the result flips exactly past finalTimeout, or immediately once OnRefreshEnd has been called. It should also check that the callback is never invoked twice, and that OnEvent after control does not move the final deadline.

@@ -21,11 +21,20 @@
     private readonly TimeSpan _failsafeTimeout;
     private readonly TimeSpan _finalTimeout;
 
-    private readonly Stopwatch _eventTimer = new();
-    private readonly Stopwatch _failsafeTimer = new();
-    private readonly Stopwatch _finalTimer = new();
+    // Monotonic time source shared by all instances that do not supply their own clock.
+    private static readonly Stopwatch _monotonicClock = Stopwatch.StartNew();
+
+    private readonly Func<TimeSpan> _clock;
     private readonly Action<CurrentStatus> _doCurrentStatus;
     private bool _refreshDone;
+
+    // Points in time, as read from _clock, at which each timer was last (re)started.
+    private TimeSpan _eventStart;
+    private readonly TimeSpan _failsafeStart;
+    private TimeSpan _finalStart;
+
+    // Set once the event timer has expired and we took control by sending the CurrentStatus messages ourselves.
+    private bool _tookControl;
 
     public CurrentStatus(Action<CurrentStatus> doCurrentStatus)
         : this(doCurrentStatus, _defaultEventTimeout, _defaultFailsafeTimeout, _defaultFinalTimeout)
@@ -33,15 +42,27 @@
     }
 
     public CurrentStatus(Action<CurrentStatus> doCurrentStatus, TimeSpan eventTimeout, TimeSpan failsafeTimeout, TimeSpan finalTimeout)
+        : this(doCurrentStatus, eventTimeout, failsafeTimeout, finalTimeout, () => _monotonicClock.Elapsed)
+    {
+    }
+
+    /// <summary>
+    /// Creates a CurrentStatus whose timeouts are measured against the given clock instead of the system's monotonic clock.
+    /// The clock must return the time elapsed since any fixed origin and must never go backwards.
+    /// This allows the whole timeout sequence to be driven deterministically, e.g. from tests.
+    /// </summary>
+    public CurrentStatus(Action<CurrentStatus> doCurrentStatus, TimeSpan eventTimeout, TimeSpan failsafeTimeout, TimeSpan finalTimeout, Func<TimeSpan> clock)
     {
         _doCurrentStatus = doCurrentStatus;
         _eventTimeout = eventTimeout;
         _failsafeTimeout = failsafeTimeout;
         _finalTimeout = finalTimeout;
+        _clock = clock;
 
-        _eventTimer.Start();
-        _failsafeTimer.Start();
-        _finalTimer.Start();
+        var now = _clock();
+        _eventStart = now;
+        _failsafeStart = now;
+        _finalStart = now;
     }
 
     /// <summary>
@@ -49,8 +70,8 @@
     /// </summary>
     public void OnEvent()
     {
-        if (_eventTimer.IsRunning)
-            _eventTimer.Restart();
+        if (!_tookControl)
+            _eventStart = _clock();
     }
 
     /// <summary>
@@ -69,20 +90,25 @@
     /// </summary>
     public bool IsFinished()
     {
-        if (_eventTimer.IsRunning)
+        if (!_tookControl)
         {
-            if (_eventTimer.ElapsedMilliseconds > _eventTimeout.TotalMilliseconds
-                || _failsafeTimer.ElapsedMilliseconds > _failsafeTimeout.TotalMilliseconds)
+            if (ElapsedMilliseconds(_eventStart) > _eventTimeout.TotalMilliseconds
+                || ElapsedMilliseconds(_failsafeStart) > _failsafeTimeout.TotalMilliseconds)
             {
                 // Take control. No more unsolicited events arrived for too long, or we waited too long and won't wait anymore - take control.
-                _eventTimer.Stop();
-                _finalTimer.Restart();
+                _tookControl = true;
+                _finalStart = _clock();
                 _doCurrentStatus(this);
             }
 
             return false;
         }
 
-        return _refreshDone || _finalTimer.ElapsedMilliseconds > _finalTimeout.TotalMilliseconds;
+        return _refreshDone || ElapsedMilliseconds(_finalStart) > _finalTimeout.TotalMilliseconds;
     }
+
+    /// <summary>
+    /// Whole milliseconds elapsed on the clock since the given start point, truncated like Stopwatch.ElapsedMilliseconds.
+    /// </summary>
+    private long ElapsedMilliseconds(TimeSpan start) => (long)(_clock() - start).TotalMilliseconds;
 }
